Once an effect is played, nothing in the effect manager can take it off the screen before effectLastTime runs out. When a battle ends or a unit leaves, its effects linger, and raising effectLastTime makes that worse. Callers need to be able to hide effects early: all of them, those of one prefab, or those played within a given distance of a world position. An effect hidden early and then played again must stay visible for its full time, not be cut short by the earlier play. Existing play calls keep working without modification.

Today an effect has exactly one planned end. playEffect borrows a copy from SLGameObjectPool, places it, activates it and starts IEHideEffect, which waits effectLastTime seconds and deactivates the copy. playEffect returns nothing and remembers nothing, so once it has run the only thing that knows which object is on screen is the waiting coroutine, and no caller can reach it.

That is tolerable with the default of one second, but effectLastTime is a public field that can be raised. With 3, a burn effect played just before a screen closes stays up for about three seconds regardless of what follows. A caller would have to search the pool for active copies itself, which is the knowledge this manager is there to keep.

The obvious shortcut is for someone to deactivate the copy directly, and that exposes a second problem. A copy goes back to the pool simply by being inactive, so it can be handed out again at once, while the first IEHideEffect is still waiting on it. When that wait ends, the coroutine only asks whether the effect is null. It cannot tell that the object now belongs to a later play, and it hides it.

Concretely, with effectLastTime at 1, I play an effect at 10.0 s, something deactivates it at 10.4 s, and the pool gives the same copy to a play at 10.5 s. Under the present lines the first coroutine deactivates it at about 11.0 s, so the second play is visible for roughly half a second. It should last until about 11.5 s. Any early hiding I offer makes this sequence ordinary, so I have to solve both together.

So I need a record of each play that is distinct from the object being shown. I introduce a small private class holding the prefab, the borrowed copy and the position asked for, and keep a list of the plays still running. The instance itself is the identity: two plays of the same copy are two different records, even though the GameObject is the same.

The rule is then that a play may hide its copy only while its record is in the list. hidePlayingEffect removes the record first and does nothing if it was no longer there. The coroutine goes through the same method after its wait, so a play that was hidden early finds its record gone and leaves the copy alone, whoever has it by then.

I considered keeping the Coroutine returned by StartCoroutine and stopping it on an early hide. It works, but it means storing a handle that may be null when the coroutine could not start, and guarding for that everywhere. Letting the old wait run out harmlessly is simpler, and its cost is one idle coroutine for at most the remaining time. I also rejected returning the GameObject from the play methods: that would push the reuse problem onto every caller.

Copies that other code deactivates without asking the manager still need care. Their record stays in the list until the wait ends, so when playEffect receives a copy from the pool it first drops any older record naming that copy. In the sequence above, the play at 10.5 s removes the record from 10.0 s, the first coroutine finds nothing at 11.0 s, and the second one hides the copy at about 11.5 s. That is a visible improvement for existing callers, and the only change in timing they get.

For the callers' side I settle on three public methods. hideAllEffects suits the end of a battle. hideEffects takes a prefab, meaning one of the manager's own prefab fields, and hides every play of it. Since two fields may hold the same prefab and share copies, they also share this; I say so in the comment on those fields. hideEffectsNear takes a world position and a radius, for a unit that goes away while the rest of the fight continues.

For the last one I compare against the position passed to the play method, not the copy's current transform. A prefab may animate its own root, and the caller only knows the point it asked for. The comparison is inclusive, so with plays at x = 0, 2 and 5 on one line, a centre of 0 and a radius of 2 hides the first two and keeps the third. A radius of 0 matches an identical position, and a negative radius matches nothing because a distance is never below zero.

All three methods walk the list from the end, because hiding removes the record being visited. Going forwards would skip the neighbour after each removal. The lists are as short as the number of effects on screen, so a linear removal is of no concern.

The null check after the wait has to survive, because the pool goes with its scene while this manager may outlive it. I move it into hidePlayingEffect, where it covers the early paths as well: a record whose copy has been destroyed is removed and nothing is deactivated. Deactivating the manager's own object still stops the coroutines and leaves effects up, as the present comment warns, but the records remain, so a later hide call can now clear those effects too.

Callers are not disturbed. RTGroupHeal plays the heal effect with a single position, and that signature is unchanged; RTStarUpPanel only reads careerIconSps, which I do not touch. The length of an ordinary play is still read from effectLastTime when its coroutine starts. The comments that describe effectLastTime as the only end of an effect do need mending, in the header, on the class and on the field.

A play mode test should pin down the reuse case first: play, hide early, play again so the same copy comes back, and check that it is still active after the first play's time has passed and inactive after its own. Beyond that, hideEffects should leave another prefab's effect active, hideEffectsNear should be checked at exactly the radius and just beyond it, and a hide call after the copies have been destroyed should throw nothing. A plain play that nobody hides should still end after effectLastTime.

@@ -4,14 +4,19 @@
  * copy from SLGameObjectPool, places and activates it, and starts a coroutine on this manager that
  * deactivates it once effectLastTime has passed. Deactivating instead of destroying is what
  * returns a copy, because GetPoolingObject hands out any copy whose activeSelf is false.
+ * Every play is also recorded in playingEffects until it ends, so the hide methods can end it
+ * early. A play may hide its copy only while its record is in that list; this keeps the coroutine
+ * of a play that ended early from hiding a copy that has since been borrowed again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's effects and shared sprites. Each playCommonEffect* shows its effect prefab at a
 /// position, taken from the object pool (SDGameController registers them there), for
-/// effectLastTime seconds. The sprite tables are indexed as their callers do: careers by
+/// effectLastTime seconds, or until hideAllEffects, hideEffects or hideEffectsNear hides it
+/// sooner. The sprite tables are indexed as their callers do: careers by
 /// CharacterAnimType, frames by rarity or star number 1 to 5, hero status by GDE state 0 to 4.
 /// </summary>
 public class SLEffectManager : PersistentSingleton<SLEffectManager>
@@ -19,12 +24,13 @@
 	/// <summary>
 	/// Seconds an effect stays visible. The wait is built when playEffect starts the coroutine, so
 	/// a change affects only effects played later; with 1, an effect played at 10.0 s is hidden at
-	/// about 11.0 s.
+	/// about 11.0 s, unless one of the hide methods hides it sooner.
 	/// </summary>
 	public float effectLastTime = 1f;
 	/// <summary>
 	/// Each prefab field is both what the pool copies and the key its copies are grouped under, so
-	/// two fields holding the same prefab share one set of copies.
+	/// two fields holding the same prefab share one set of copies, and hideEffects called with
+	/// either field hides the effects of both.
 	/// </summary>
 	public GameObject commonEffectAOEArrow;
 	public GameObject commonEffectBless;
@@ -70,6 +76,29 @@
 	public Sprite[] storeItemBgSps = new Sprite[2];
 
 	/// <summary>
+	/// One play of an effect. The pool hands the same copy out again and again, so the copy alone
+	/// does not tell two plays apart; the instance of this class does.
+	/// </summary>
+	private class PlayingEffect
+	{
+		public readonly GameObject prefab;
+		public readonly GameObject effect;
+		public readonly Vector3 position;
+
+		public PlayingEffect(GameObject prefab, GameObject effect, Vector3 position)
+		{
+			this.prefab = prefab;
+			this.effect = effect;
+			this.position = position;
+		}
+	}
+
+	/// <summary>
+	/// The plays that have not ended yet, oldest first.
+	/// </summary>
+	private readonly List<PlayingEffect> playingEffects = new List<PlayingEffect>();
+
+	/// <summary>
 	/// Every play method differs only in the prefab it passes; position is a world position, as
 	/// playEffect assigns it to transform.position.
 	/// </summary>
@@ -186,6 +215,49 @@
 	public void playCommonEffectSleep(Vector3 position)
 	{
 		playEffect(commonEffectSleep, position);
+	}
+
+	/// <summary>
+	/// Hides every effect played here that is still shown, for example when a battle ends.
+	/// </summary>
+	public void hideAllEffects()
+	{
+		// Backwards, here and below, because hiding removes the entry from the list.
+		for (int i = playingEffects.Count - 1; i >= 0; i--)
+		{
+			hidePlayingEffect(playingEffects[i]);
+		}
+	}
+
+	/// <summary>
+	/// Hides the effects of one prefab and leaves the others; pass one of the prefab fields of
+	/// this manager, such as commonEffectBurn.
+	/// </summary>
+	public void hideEffects(GameObject prefab)
+	{
+		for (int i = playingEffects.Count - 1; i >= 0; i--)
+		{
+			if (playingEffects[i].prefab == prefab)
+			{
+				hidePlayingEffect(playingEffects[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the effects played at most radius away from a world position. The position given to
+	/// the play method counts, even if the effect has moved since; a radius of 0 hides only
+	/// effects played at the same position.
+	/// </summary>
+	public void hideEffectsNear(Vector3 position, float radius)
+	{
+		for (int i = playingEffects.Count - 1; i >= 0; i--)
+		{
+			if (Vector3.Distance(playingEffects[i].position, position) <= radius)
+			{
+				hidePlayingEffect(playingEffects[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -196,21 +268,49 @@
 	private void playEffect(GameObject prefab, Vector3 position)
 	{
 		GameObject effect = SLGameObjectPool.Instance.GetPoolingObject(prefab);
+		forgetEarlierPlays(effect);
 		effect.transform.position = position;
 		effect.SetActive(true);
+		PlayingEffect playing = new PlayingEffect(prefab, effect, position);
+		playingEffects.Add(playing);
 		// The coroutine runs on this manager, not on the effect, so deactivating the effect
-		// elsewhere does not stop it; deactivating or destroying the manager's object stops it and
-		// leaves the effect shown.
-		StartCoroutine(IEHideEffect(effect));
-	}
-
-	private IEnumerator IEHideEffect(GameObject effect)
+		// elsewhere does not stop it; deactivating the manager's object stops it and leaves the
+		// effect shown until one of the hide methods is called.
+		StartCoroutine(IEHideEffect(playing));
+	}
+
+	/// <summary>
+	/// A copy deactivated by other code is free for the pool while its old play is still recorded.
+	/// Dropping that record lets the new play last its full time.
+	/// </summary>
+	private void forgetEarlierPlays(GameObject effect)
+	{
+		for (int i = playingEffects.Count - 1; i >= 0; i--)
+		{
+			if (playingEffects[i].effect == effect)
+			{
+				playingEffects.RemoveAt(i);
+			}
+		}
+	}
+
+	private IEnumerator IEHideEffect(PlayingEffect playing)
 	{
 		yield return new WaitForSeconds(effectLastTime);
+		hidePlayingEffect(playing);
+	}
+
+	private void hidePlayingEffect(PlayingEffect playing)
+	{
+		// Not in the list: this play has ended already, and its copy may belong to a later one.
+		if (!playingEffects.Remove(playing))
+		{
+			return;
+		}
 		// The pool goes with its scene.
-		if (effect != null)
-		{
-			effect.SetActive(false);
+		if (playing.effect != null)
+		{
+			playing.effect.SetActive(false);
 		}
 	}
 }
